TrainingLoadState only handles the success path of a scene load. If the load fails, a raw exception surfaces that does not say which training scene was being loaded, and the progress report stays open. If the loader finishes without delivering a scene, or delivers one that is not loaded, the state waits forever or activates an invalid scene without any sign of trouble. The same happens if the loader throws while starting. Every way a load can fail should close the progress report and raise a clear error naming the scene. Callers should also be able to see why the last load failed.

Today `Enter` resets `Completed` and `LoadedScene`, takes the current training, starts a progress report and subscribes to `_loader.LoadScene(...)` with only an `OnNext` handler, `CompletedLoading`. The comment above the subscription says so directly: only `OnNext` is handled. `CompletedLoading` stores the scene, makes it active, closes the progress report, clears the subscription reference and sets `Completed`. That covers the success path and nothing else.

With a bare `Subscribe(onNext)` in UniRx, an error from the loader stream goes to the default error handler, which simply rethrows. So a failed load currently lets the loader's own exception escape from wherever the stream signals it. The exception has no mention of the training scene involved. `_progress` is never completed, so the progress report stays open. `_subscription` keeps pointing at a dead subscription. `Completed` stays false with nothing recording why. A state machine polling `Completed` has no way to tell "still loading" from "never going to finish".

There are three more gaps of the same kind. First, the stream may complete without ever emitting a scene. `OnCompleted` is ignored, so the state then waits forever without any error. Second, the stream may emit a `Scene` that is not valid or not loaded. `SceneManager.SetActiveScene` returns false in that case and the result is discarded, so the state reports `Completed = true` with an unusable `LoadedScene`. Third, `_loader.LoadScene` or `Subscribe` may throw synchronously after `StartReporting` has already opened a report. The existing comment takes care to note that the null-training check runs before reporting starts, but a throw a few lines later leaves the report open anyway.

I want all of these to go through one failure path. That path disposes and clears the subscription, closes and clears `_progress`, and records an `InvalidOperationException` in a new `LoadError` property, with a message naming the scene and the original exception as inner exception where there is one. It then throws that exception. Rethrowing keeps today's contract that a failing load surfaces as an exception. Wrapping adds the context and the cleanup. `LoadError` lets a caller that only looks at the state, such as the selection state that holds a `TrainingLoadState`, tell a failure apart from a pending load. `LoadError` is reset to null in `Enter` together with `Completed` and `LoadedScene`, so re-entry starts clean.

I considered only recording the error without throwing. That would swallow failures silently for any caller that does not yet read `LoadError`, which is worse than today. I also considered adding a `Failed` flag next to `Completed`. A nullable exception property carries the same information plus the cause, and it is one new member instead of two.

To name the scene in messages I keep a `_sceneDescription` string, built with `$"{training.Scene}"` when `Enter` runs. Interpolation works whatever type `Scene` is and turns a null into an empty string, so a null scene cannot make it throw. It is probably some asset reference whose text form identifies it well enough.

The null-training message also becomes more specific: "Cannot load a training scene: no training is selected." It is still an `InvalidOperationException` thrown before reporting starts, so that comment stays true.

For the synchronous case I wrap the subscription in a try/catch. Before the try, `_subscription` is disposed and set to null, so a failure cannot dispose the previous, already dropped subscription a second time. There is a subtlety here. The stream may signal an error synchronously inside `Subscribe`, and then my error handler has already cleaned up, set `LoadError` and thrown. Catching that again would wrap it twice. The catch therefore uses the filter `when (LoadError == null)` and only handles exceptions that did not come from the failure path.

`EndedLoading` handles `OnCompleted`. After a normal emission, `CompletedLoading` has already set `Completed`, so the handler returns without doing anything. If the stream completes empty, it fails with "…completed without providing a scene." `CompletedLoading` now checks `scene.IsValid()` and `scene.isLoaded` before storing the scene. If the check fails, it raises the failure and leaves `LoadedScene` at its default. The `return` after `Fail` cannot be reached, but it makes it plain to a reader that nothing further runs. The comment in `Exit` claims both fields are null "after completion". After a failure they are null too, so I extend that sentence.

Here is an example. Take a training whose `Scene` formats as "Forklift", and a loader stream that errors with exception E. Today E propagates unchanged, `_progress` stays open, `_subscription` is non-null, `Completed` is false and nothing else is recorded. With the new handling, the report is closed, both fields are null, `Completed` is false, and `LoadError` is an `InvalidOperationException` with the message "Loading training scene Forklift failed." and inner exception E. That same exception is thrown. Now take the same training with a loader that emits `default(Scene)`. Today `SetActiveScene` quietly returns false and `Completed` becomes true. Now nothing is activated, `Completed` stays false, and the thrown and recorded error reads "Training scene Forklift finished loading but is not a loaded scene." with no inner exception.

Tests should pin down the following. The progress observer receives `OnCompleted` exactly once in each failure mode: stream error, empty completion, invalid scene, and synchronous throw from the loader. The thrown exception is the same instance as `LoadError` and carries the original error as inner exception. A synchronous error inside `Subscribe` is wrapped once, not twice. A successful emission followed by completion leaves `LoadError` null and `Completed` true. A second `Enter` after a failure clears `LoadError`.

A caller will notice that load failures now arrive as `InvalidOperationException` wrapping the loader's exception instead of the bare exception. An invalid or missing scene now throws where it previously passed silently or hung. `LoadError` is a new readable property. The constructor, `Completed`, `LoadedScene` and the binding as a singleton are all unchanged.

@@ -43,6 +43,12 @@
         internal Scene LoadedScene { get; private set; }
 
         /// <summary>
+        /// The error that made the last load fail, null if it has not failed.
+        /// </summary>
+        [CanBeNull]
+        internal Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Disposes of the state.
         /// </summary>
         public void Dispose()
@@ -57,23 +63,38 @@
             // runs, also on re-entry.
             Completed = false;
             LoadedScene = default;
+            LoadError = null;
 
             var training = _trainingProvider.Current;
             // This throws before progress reporting starts, so no report is left open.
-            if (training == null) throw new InvalidOperationException("No training selected.");
-            
+            if (training == null)
+                throw new InvalidOperationException("Cannot load a training scene: no training is selected.");
+
+            _sceneDescription = $"{training.Scene}";
             _progress     = _progressReporting.StartReporting();
             // An earlier load still pending is dropped, so its result cannot overwrite this one.
             _subscription?.Dispose();
-            // Only OnNext is handled. The loaded scene arrives through CompletedLoading.
-            _subscription = _loader.LoadScene(training.Scene, new ProgressObserver<float>(_progress)).Subscribe(CompletedLoading);
+            _subscription = null;
+            try
+            {
+                // The loaded scene arrives through CompletedLoading; errors and an empty completion
+                // go through Fail, which closes the progress report.
+                _subscription = _loader
+                    .LoadScene(training.Scene, new ProgressObserver<float>(_progress))
+                    .Subscribe(CompletedLoading, FailedLoading, EndedLoading);
+            }
+            catch (Exception exception) when (LoadError == null)
+            {
+                // The loader threw before a load was running, so the report opened above is closed.
+                Fail($"Starting to load training scene {_sceneDescription} failed.", exception);
+            }
         }
 
         /// <inheritdoc cref="IState.Exit" />
         public void Exit()
         {
             // Exiting before the load finishes cancels it and closes the progress report. After
-            // completion both fields are already null.
+            // completion or a failed load both fields are already null.
             _subscription?.Dispose();
             _subscription = null;
             
@@ -91,6 +112,12 @@
         /// </summary>
         private void CompletedLoading(Scene scene)
         {
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                Fail($"Training scene {_sceneDescription} finished loading but is not a loaded scene.", null);
+                return;
+            }
+
             LoadedScene = scene;
             // The loaded scene is made active so objects created afterwards go into the training
             // scene.
@@ -104,11 +131,45 @@
             Completed = true;
         }
 
+        /// <summary>
+        /// Called when the training scene loading reports an error.
+        /// </summary>
+        private void FailedLoading([NotNull] Exception error)
+        {
+            Fail($"Loading training scene {_sceneDescription} failed.", error);
+        }
+
+        /// <summary>
+        /// Called when the training scene loading ends, with or without a scene.
+        /// </summary>
+        private void EndedLoading()
+        {
+            if (Completed || LoadError != null) return;
+
+            Fail($"Loading training scene {_sceneDescription} completed without providing a scene.", null);
+        }
+
+        /// <summary>
+        /// Stops the load, closes the progress report, records the error and throws it.
+        /// </summary>
+        private void Fail([NotNull] string message, [CanBeNull] Exception cause)
+        {
+            _subscription?.Dispose();
+            _subscription = null;
+
+            _progress?.OnCompleted();
+            _progress = null;
+
+            LoadError = new InvalidOperationException(message, cause);
+            throw LoadError;
+        }
+
         [NotNull] private readonly IAddressableSceneLoader                _loader;
         [NotNull] private readonly IProgressReporterService               _progressReporting;
         [NotNull] private readonly ICurrentEntityProvider<Training> _trainingProvider;
 
         [CanBeNull] private IObserver<float> _progress;
         [CanBeNull] private IDisposable      _subscription;
+        [CanBeNull] private string           _sceneDescription;
     }
 }
